When writing Huffman tables, there is no way to ask for only those that have not been written yet. Every table passed is emitted again, so a shared table is repeated in the JPEG output. Please offer this as an option; existing calls must keep their output.

`WriteTables` sets `unit.written = true` on every table it serialises, but it never consults that flag. It sends the bytes 255 and 196 to the sink straight away, then adds each table in the array to `marker`. A caller that collects tables for several components or scans therefore has to filter the array itself, or the same table goes out more than once. The repetition does no harm to a decoder, but it wastes bytes.

I want the filtering inside `WriteTables`, because the flag is set there. An optional `skipWritten` parameter that defaults to false keeps existing calls compiling and leaves their output alone. The encoding pipeline, for example, passes a one-element array and no further argument. Skipping written tables unconditionally would be simpler, but it would silently change the output for anyone who repeats a table on purpose, for instance when one table instance serves a second image.

The awkward case is an array in which every table is already written. If I only skipped inside the loop, the marker bytes would already be in the sink, followed by a segment of length 2 with nothing in it. So the 255 and 196 have to move below the loop, after a check that returns when `skipWritten` is set and `marker.Length` is 0. I tie that return to the option, so an empty array passed without it still produces the same empty segment. One side effect is that an exception while the payload is being assembled no longer leaves two stray bytes in the sink.

Take two tables of 29 payload bytes each, the first already written. Today the length word is 60 and both go out; with `skipWritten` it is 31 and only the second does. If both are already written, nothing reaches the sink. The same instance listed twice goes out once, since the flag is set during the loop. Tests should pin these cases and the unchanged default output. The flag says nothing about later changes to a table's contents, so the parameter comment tells callers to reset it in that case.

@@ -489,16 +489,21 @@
     /// </summary>
     /// <param name="sink">The sink.</param>
     /// <param name="tables">The tables.</param>
-    internal static void WriteTables(ByteSink sink, HuffmanTable2[] tables)
-    {
-        // DHT
-        sink.WriteByte(255); 
-        sink.WriteByte(196); 
-
+    /// <param name="skipWritten">
+    /// <c>true</c> to leave out tables already marked as written, and the whole segment if none remain.
+    /// Reset the mark of a table that has changed since it was written.
+    /// </param>
+    internal static void WriteTables(ByteSink sink, HuffmanTable2[] tables, bool skipWritten = false)
+    {
         using (MemoryStream marker = new MemoryStream())
         {
             foreach (var unit in tables)
             {
+                if (skipWritten && unit.written)
+                {
+                    continue;
+                }
+
                 marker.WriteByte(unit.ClassAndId);
                 int total = 0;
                 for (int i = 1; i <= 16; i++)
@@ -515,6 +520,14 @@
                 unit.written = true;
             }
 
+            if (skipWritten && marker.Length == 0)
+            {
+                return;
+            }
+
+            // DHT
+            sink.WriteByte(255); 
+            sink.WriteByte(196); 
             sink.fewr((ushort)(marker.Length + 2)); 
             sink.Write(marker.ToArray());
         }
